The calibration-factor lookup for the reference solution answers 0.0 when it finds no matching entry. A single addition therefore comes back as having no uncertainty at all, although fewer additions should mean more uncertainty, and an operator uncertainty of NaN gives the same zero. Once at least one addition has been made, the lookup should never report zero. A single addition should get the value for two additions, and an unknown operator uncertainty should be treated as five percent. Zero or negative counts should still give 0.0, and all other results must stay as they are.

UncertaintyTableCalibrationFactorProtocol starts with a result of 0.0 and hands it back whenever nothing else applies. The comment above that variable says so plainly: it happens for an operator value of NaN and for fewer than 2 additions. For an uncertainty, that default is the wrong way round. Zero is not a neutral answer here. It claims that the reference solution contributes no error at all, which is the best figure the method could possibly give, and it gives it exactly where it knows least.

The single addition is the clearest case. The tables start at 2, so ContainsKey is false for 1. The fallback that follows is guarded by addings > 2, so it is skipped too, and control reaches the final return of result. With an operator value of 0.02 the method answers 0.0 for one addition. For twelve additions it answers 0.013, as its own comment says. Someone reading those two figures together would conclude that one addition is more trustworthy than twelve.

This count is easy to reach. The helper that uses the lookup passes maxpoints - 1 as the number of additions, together with the UncertaintyOperator of the calibration setup, so a maxpoints of 2 arrives here as 1. What that helper does with the number afterwards still has to be checked, but a zero probably just drops out of any combined uncertainty without a trace, and the total looks better than it should.

NaN takes another route to the same zero. Every ordered comparison with NaN is false, so the value passes the two-percent test, then the five-percent test, and ends in the last else, which returns result before any table is read. Three additions with a NaN operator value therefore give 0.0 today, while three additions in the five-percent table give 0.0415. An unknown operator precision is thus rated better than either known one.

For one addition I want the entry for two. The tables hold nothing for a single addition, and I do not want to invent a figure by continuing the curve, because that would put a made-up number among fixed ones. The nearest entry is a floor rather than an estimate: the true uncertainty is probably higher still, but 0.023 in the two-percent table is far closer to it than zero. It also mirrors what the method already does at the other end, where large counts reuse the largest tabulated count instead of extrapolating.

For NaN I choose the five-percent table because it is the more cautious of the two. Passing NaN through would be honest as well, but it would spread into whatever the caller computes and could turn a whole report into NaN. Throwing would make a lookup that never complains today start failing in the middle of a calculation. Reading an unknown precision as the worse of the two known levels keeps a usable number and errs on the safe side.

Counts below one are a different matter. With zero additions no calibration has taken place, so there is nothing whose uncertainty the table could describe, and a negative count has no meaning at all. I keep 0.0 for both and test for them first, before any table is chosen. That makes the remaining zero a deliberate answer to one stated condition instead of the leftover of several failed lookups. It also means that a count of zero combined with NaN still gives 0.0, as it does now.

The selection becomes simpler as a result. The else-if asks whether the value equals the five-percent constant, exceeds it, or is at least the midpoint. Whatever gets past the first branch lies above the midpoint or is NaN, and every value above the midpoint already satisfies the last of those three tests. A plain else therefore picks the same table for every number and takes in NaN besides. The first branch stays untouched, so a value exactly halfway still counts as two percent.

Reading the nearest entry at both ends needs a dependable first and last entry. The present fallback uses Last() on a Dictionary, and its comment leans on the table being filled by Add only. The enumeration order of a Dictionary is not part of its contract, so that is a habit of the implementation and not a guarantee. Adding a matching First() for the low end would double the reliance on it, and I would rather remove it while I am working on the out-of-range counts.

Deriving both tables from SortedList solves that with little disturbance. It lives in the same namespace as Dictionary, it accepts the Add calls the constructors make, and its Keys can be indexed in sorted order. The smallest and largest count then come from the table itself. The alternative, two constants holding 2 and 8, would be a second place to keep in step whenever a table gains a row. The LINQ import has no purpose left once Last() is gone.

The reading of an entry goes into a small private method that takes a table and a count. It clamps below the first key, clamps above the last key, and otherwise reads the exact entry. That final read relies on the keys having no gaps, since a missing count in the middle would throw. The keys run from 2 to 8 without a hole, and I say so in the comment on the two-percent constructor, where somebody adding or dropping a row will probably see it.

With the new lines, one addition at 0.02 passes the check for counts below one, selects the two-percent table, falls below its first key of 2 and yields 0.023. Three additions with NaN select the five-percent table and yield 0.0415. Twelve additions at 0.02 lie above the last key and still yield 0.013, now because 8 is the largest key and not because it happens to be enumerated last.

Several comments describe the old behaviour and have to move with it. The file header calls the tables dictionary singletons and says nothing about counts outside them. The parameter documentation only says additions, which hides the one case that still yields zero. The constructor comment explains the fallback by the order of filling, which no longer matters. The signature of the public method stays as it is, so the calling helper compiles unchanged and sees a difference only for a single addition or a NaN operator value.

A test should pin both boundaries for each table: counts of 1 and 2 agree, and counts of 8, 9 and 12 agree. Counts of 0 and -1 must give 0.0 with an ordinary operator value and with NaN alike. NaN should match the result for 0.05 at a few counts, including 1. A check that no result rises as the count grows from 1 upwards would state the actual intent, and it is precisely the property that the present lines break between one addition and two.

@@ -2,13 +2,14 @@
  * Looks up the calibration-factor uncertainty of the reference solution from two fixed tables
  * keyed by the number of additions. UncertaintyTableCalibrationFactorProtocol chooses the
  * two-percent or the five-percent table by comparing the operator uncertainty with the two
- * operator constants and their midpoint. It then reads the entry for the given count. Both tables
- * are nested dictionary singletons, built on first access and shared by every later call.
+ * operator constants and their midpoint; an unknown operator uncertainty (NaN) takes the
+ * five-percent table. It then reads the entry for the given count, or the nearest entry when the
+ * count lies outside the table. Only a count without any addition yields 0.0. Both tables are
+ * nested singletons sorted by count, built on first access and shared by every later call.
  */
 using Commander.Core.Base.Helpers.TQ;
 using Melvato.Core.Common.Helpers.Values;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Commander.Core.Database.Helper.TQ.Uncertainty
 {
@@ -34,15 +35,23 @@
         /// <summary>
         /// Uncertaincy Awareness [2(5) percent]
         /// </summary>
-        /// <param name="addings">additions</param>
-        /// <param name="uncertaintyoperator">0,02(0,05)</param>
-        /// <returns>Uncertainty of the reference solution</returns>
+        /// <param name="addings">
+        /// additions; a count outside the table reads the nearest entry, a count below one
+        /// yields 0.0
+        /// </param>
+        /// <param name="uncertaintyoperator">0,02(0,05); NaN is read as five percent</param>
+        /// <returns>
+        /// Uncertainty of the reference solution; 0.0 only when there are no additions
+        /// </returns>
         public static double UncertaintyTableCalibrationFactorProtocol(int addings, double uncertaintyoperator)
         {
-            // 0.0 is returned when no entry applies: for an operator value of NaN, or for fewer
-            // than 2 additions, including zero and negative counts.
-            double result = 0.0;
-            Dictionary<int, double> tableadditions;
+            // Without any addition there is no calibration whose uncertainty could be looked up.
+            // This is the only case that yields 0.0.
+            if (addings < 1)
+            {
+                return 0.0;
+            }
+            SortedList<int, double> tableadditions;
             // Any value at or below the midpoint of the two operator constants takes the
             // two-percent table, so a value exactly halfway between them still counts as two
             // percent.
@@ -52,35 +61,42 @@
             {
                 tableadditions = CalibrationFactorAdditionList_2_Percent.Instance;
             }
-            else if ((ValueHelper.DoubleEqual(uncertaintyoperator, TQUncertaintyListConstants.UNCERTAINTYLIST_OPERATOR_5_PERCENT)) ||
-                (uncertaintyoperator > TQUncertaintyListConstants.UNCERTAINTYLIST_OPERATOR_5_PERCENT) ||
-                (uncertaintyoperator >= ((TQUncertaintyListConstants.UNCERTAINTYLIST_OPERATOR_2_PERCENT + TQUncertaintyListConstants.UNCERTAINTYLIST_OPERATOR_5_PERCENT) / 2)))
+            else
             {
                 // Any value above the midpoint lands here, including values beyond the
-                // five-percent constant.
+                // five-percent constant. NaN fails every comparison above and lands here too, so
+                // an unknown operator uncertainty gets the more cautious table.
                 tableadditions = CalibrationFactorAdditionList_5_Percent.Instance;
             }
-            else
+            return EntryForAdditions(tableadditions, addings);
+        }
+
+        /// <summary>
+        /// Reads the entry for a number of additions. A count outside the table gets the nearest
+        /// entry rather than an extrapolated value.
+        /// </summary>
+        /// <param name="tableadditions">table sorted by the number of additions</param>
+        /// <param name="addings">additions, at least one</param>
+        /// <returns>Entry of the table</returns>
+        private static double EntryForAdditions(SortedList<int, double> tableadditions, int addings)
+        {
+            int fewest = tableadditions.Keys[0];
+            int most = tableadditions.Keys[tableadditions.Count - 1];
+            // A single addition is at least as uncertain as two, e.g. it gives 0.023 in the
+            // two-percent table.
+            if (addings < fewest)
             {
-                // Every non-NaN value is either at or below the midpoint or above it, so only NaN
-                // can reach this return.
-                return result;
+                return tableadditions[fewest];
+            }
+            // Counts above 8 reuse the entry for the largest count, e.g. 12 additions in the
+            // two-percent table give 0.013.
+            if (addings > most)
+            {
+                return tableadditions[most];
             }
             // Counts 2 to 8 are keys in both tables and return their exact entry, e.g. 3 additions
             // in the five-percent table give 0.0415.
-            if (tableadditions.ContainsKey(addings))
-            {
-                return tableadditions[addings];
-            }
-            // Counts above 8 reuse the entry for the largest count rather than extrapolating.
-            // Last() takes the entry the dictionary enumerates last, which for these tables,
-            // filled by Add only, is the 8-addition entry. For example, 12 additions in the
-            // two-percent table give 0.013.
-            if (addings > 2)
-            {
-                return tableadditions.Last().Value;
-            }
-            return result;
+            return tableadditions[addings];
         }
 
         #region additions on two percent 
@@ -89,7 +105,7 @@
         /// The two-percent table is created once, on the first read of Instance, and reused after
         /// that; the private constructor keeps other code from building another copy.
         /// </summary>
-        class CalibrationFactorAdditionList_2_Percent : Dictionary<int, double>
+        class CalibrationFactorAdditionList_2_Percent : SortedList<int, double>
         {
             /// <summary>
             /// CalibrationFactorAdditionList_2_Percent singleton.
@@ -112,8 +128,8 @@
             }
 
             /// <summary>
-            /// Keys 2 to 8 are filled in ascending order, so the last entry is the 8-addition value
-            /// that the lookup falls back to for larger counts.
+            /// The keys run from 2 to 8 without a gap, which the lookup relies on. It falls back to
+            /// the smallest key for a single addition and to the largest key for larger counts.
             /// </summary>
             private CalibrationFactorAdditionList_2_Percent()
             {
@@ -135,7 +151,7 @@
         /// The five-percent table uses the same lazy singleton access and the same keys 2 to 8 as
         /// the two-percent table.
         /// </summary>
-        class CalibrationFactorAdditionList_5_Percent : Dictionary<int, double>
+        class CalibrationFactorAdditionList_5_Percent : SortedList<int, double>
         {
             /// <summary>
             /// CalibrationFactorAdditionList_5_Percent singleton.
